The flat spiral spring always winds the same way: seen from +z, it runs clockwise from the inside out. A strand takes a value that goes to every helix, but the spiral gives its caller no say, so a left-handed spring, or a mirrored pair in one model, cannot be built. Let the caller of the spiral builder ask for the counter-clockwise form as an optional last argument. That form should be the exact mirror image, with the same diameters, number of segments and segment lengths. Calls that do not ask for it must produce exactly the spring they produce today.

Type1 places each segment between two points on the spiral, one for index i1 and one for index i2. For each it computes an angle phi that equals PI * sqrt(i), then puts the sine into x and the cosine into y at radius 0.5 * dr * sqrt(i). Because sine goes with x and cosine with y, a growing phi moves the point from the +y axis towards the +x axis. Seen from +z with x to the right and y up, that is clockwise, and the radius grows along the way.

Nothing in the parameter list can change this. The diameters, the pitch dr, the strip dimensions and the material constants are all open to the caller, but the handedness is buried in the choice of sine and cosine. A negative dr is no way round it either: the loop compares dr * sqrt(i1) with di, so for any positive di no segment would be kept at all.

The axis vector might look like the natural place for this information, since turning nVector upside down could be read as turning the spring over. I decide against that. The comment after the point calculation says the direction is passed on as the cuboid's normal and is accepted only along z, so a downward vector is probably legal input today and gives the same clockwise spiral. Reading a meaning into its sign would silently mirror springs for anybody who already passes it that way. An explicit boolean at the end of the list, false by default, keeps every present call compiling with its present meaning.

Walking the indices from the outside in does not help. It would visit the same points in the opposite order and so leave the shape as it is, while changing the order in which the cuboids are created. What is needed is a mirror image, and the simplest mirror plane here is the y-z plane through the spiral's centre: negate x, leave y and z alone. This is the same as using the angle -phi, since the sine changes sign and the cosine does not.

The present code writes the point formula twice, once for pta and once for ptb. Adding the sign to both copies would work, but the two have to agree for every segment, because the end of one segment is the start of the next. If only one were mirrored, the strip would jump from side to side. I therefore move the formula into one private helper, SpiralPoint, which takes the index, dr, the height and the winding choice, and call it for both ends. The local phi in Type1 then has no use and goes away.

To keep the default exact, and not merely close, the helper retains the arithmetic as it stands: the angle is still i * PI / sqrt(i), not the shorter PI * sqrt(i), and the products are in the same order. The negation is a separate step that runs only when the counter-clockwise form is requested, so the default path goes through the same floating-point operations as now.

Take dr = 1, di = 2 and da = 4, the case described in the comment above the condition. The first segment kept has i1 = 5 and i2 = 7. The present lines put its start at about (0.755, 0.824) and its end at about (1.187, -0.585), which is a clockwise step. With the new lines and no extra argument the two points are the same. With the argument set to true they become about (-0.755, 0.824) and (-1.187, -0.585), which is the same step counter-clockwise.

The selection of segments does not depend on the winding. The condition looks only at dr, the two indices and the two diameters, so the example keeps indices 5, 7, 9, 11 and 13 and gives five cuboids either way. Segment lengths match as well, because negating both x values leaves the distance between the points unchanged. At i = 9 the angle is 3 PI, and the point lies at practically x = 0, y = -1.5 in both forms, so the two springs touch the y axis at the same place.

The code that orients the cuboids and links them receives pta and ptb as it does now. It probably derives everything from those two points, in which case a mirrored pair yields a mirrored cuboid, and link positions on either side of the start point may at most swap places. That still has to be checked on a built model, since it is the one part the point formula alone does not settle.

A test should pin down three things for the example above: that leaving the argument out and passing false give identical element positions, that passing true gives the same number of elements with x negated and y and z equal, and that neighbouring segments still share their common point. The summary of Type1 and the introductory comment also need to mention the winding, because a caller cannot tell from the parameter name alone from which side the direction is meant.

@@ -3,7 +3,8 @@
  * Model.objK. Litze.Create lays a straight core wire and two rings of helical wires between two
  * points, then stamps every element it added with one new objGroupNr_S1. Litze.Attach later finds
  * that group and ties each wire end near a given object to it with normal, bend and torsion links.
- * CreateSpringSpiral.Type1 walks an Archimedean spiral, makes one cuboid per segment through
+ * CreateSpringSpiral.Type1 walks an Archimedean spiral, clockwise unless told otherwise, makes one
+ * cuboid per segment through
  * CreateFederElement and SetupGeometry, and joins each cuboid to the previous one through
  * LinkFederElement. Both rely on new elements being appended to the end of Model.objM.
  */
@@ -255,16 +256,19 @@
 		/// <summary>
 		/// Builds the spiral in the plane z = nVector.pt1.z. Segment ends lie at radius 0.5 * dr *
 		/// sqrt(i) and angle PI * sqrt(i) for odd i, so the radius grows by dr per full turn. di
-		/// and da bound the spiral's diameter.
+		/// and da bound the spiral's diameter. Seen from +z, the spiral runs clockwise from the
+		/// inside out. With counterClockwise set it is mirrored at the y-z plane and runs the other
+		/// way; the number of segments and their lengths stay the same.
 		/// </summary>
 		public static void Type1(PointPair nVector, double di, double da, double wd, double dr, double t, double w,
-					double eL, double ro, double Emodul, double G, double C1, double C2) {
+					double eL, double ro, double Emodul, double G, double C1, double C2,
+					bool counterClockwise = false) {
 			// All cuboids of this spring share the group number taken here.
 			Model.lastMicrobeGroupNr++;
 
 			bool connect = false;
 			int i, M1;
-			double i1, i2, phi, p1, p2, K1, K2, D1, D2;
+			double i1, i2, p1, p2, K1, K2, D1, D2;
 			ext3D pta, ptb, nscr;
 
 			nscr.x = 0; nscr.y = 0; nscr.z = 0; nscr.inUse = true;
@@ -277,17 +281,10 @@
 				// its end diameter dr * sqrt(i2) is at most da. For dr = 1, di = 2 and da = 4 this
 				// keeps i1 = 5, 7, 9, 11, 13: five cuboids.
 				if (((dr * Math.Sqrt(i1)) >= di) && ((dr * Math.Sqrt(i2)) <= da)) {
-					// i * PI / sqrt(i) equals PI * sqrt(i); e.g. i = 9 gives angle 3 PI at radius
-					// 1.5 * dr.
-					phi = i1 * Math.PI / Math.Sqrt(i1);
-					pta.x = 0.5 * dr * Math.Sqrt(i1) * Math.Sin(phi);
-					pta.y = 0.5 * dr * Math.Sqrt(i1) * Math.Cos(phi);
-					pta.z = nVector.pt1.z; pta.inUse = true;
-
-					phi = i2 * Math.PI / Math.Sqrt(i2);
-					ptb.x = 0.5 * dr * Math.Sqrt(i2) * Math.Sin(phi);
-					ptb.y = 0.5 * dr * Math.Sqrt(i2) * Math.Cos(phi);
-					ptb.z = nVector.pt1.z; ptb.inUse = true;
+					// Both ends use the same winding sense, so the end of one segment is the start
+					// of the next.
+					pta = SpiralPoint(i1, dr, nVector.pt1.z, counterClockwise);
+					ptb = SpiralPoint(i2, dr, nVector.pt1.z, counterClockwise);
 
 					// The direction of nVector is passed as the cuboid's normal; SetupGeometry
 					// accepts it only if it points along z.
@@ -324,6 +321,30 @@
 
 			// Views are refreshed once, after the whole spiral exists.
 			Model.UpdateAllViews();
+		}
+
+
+		/// <summary>
+		/// Returns the spiral point of index i at height z. The radius is 0.5 * dr * sqrt(i) and
+		/// the angle, measured from the +y axis, is PI * sqrt(i): towards +x by default, towards
+		/// -x if counterClockwise is set.
+		/// </summary>
+		private static ext3D SpiralPoint(double i, double dr, double z, bool counterClockwise) {
+			ext3D pt;
+
+			// i * PI / sqrt(i) equals PI * sqrt(i); e.g. i = 9 gives angle 3 PI at radius
+			// 1.5 * dr.
+			double phi = i * Math.PI / Math.Sqrt(i);
+			pt.x = 0.5 * dr * Math.Sqrt(i) * Math.Sin(phi);
+			pt.y = 0.5 * dr * Math.Sqrt(i) * Math.Cos(phi);
+			pt.z = z; pt.inUse = true;
+
+			// Negating x is the same as using the angle -phi.
+			if (counterClockwise) {
+				pt.x = -pt.x;
+			}
+
+			return pt;
 		}
 
 
